Clan chat does not let go of a room cleanly when the user changes or leaves clan. The profile keeps routing member events to the chat after the clan is gone, and a clan switch asks it to start again without stopping first. A join still under way when the clan changes is not called off either. If the profile is not available when the room starts, member events stay off for that clan. Member events and joining should follow the current clan exactly, and a later reload of the same clan should recover missed member events.

The chat holds two things for a clan's room besides the listener itself: the profile's routing of member events to this component, and the join that StartListeningServerAsync performs. StartClanChat sets both up in one go, but nothing takes both down in one go. OnClanLeft clears ChatRoomName, turns AutomaticSelfStart off and calls StopListeningTask. The different-clan branch of OnClanReloaded calls KillServer and starts over. Neither touches the profile, so the only StopListenClanChatForMemberEvents call is the one in OnDestroy.

Take a user in a clan whose id is "A7" who is then reloaded into clan "B2". Under the present lines ChatRoomName is "A7", the comparison differs, KillServer runs, and StartClanChat calls StartListenClanChatForMemberEvents a second time with the same component. No stop has come between. If starting subscribes a handler, which is probably what it does, each member event in "B2" may be handled twice. If the clan then becomes null, the name goes to an empty string, yet the profile still considers itself listening. Two starts are then outstanding against the single stop that destruction gives.

The join has a related gap. On a reload, StartClanChat receives the component's own CancellationToken and is fired and forgotten. Suppose the "B2" reload is followed by a null clan before the join finishes. OnClanLeft clears the name and calls StopListeningTask, but the token the join was given says nothing about the clan having gone. Whether StopListeningTask also catches a start that is only halfway through is a matter for the base class, and I would rather not depend on it when the join already accepts a token that can say so.

The third weakness is quieter. StartClanChat looks the profile up through a chain of null-conditional calls, so when the profile component is not there yet the start request silently goes nowhere. A later reload for "A7" finds ChatRoomName already equal to "A7" and does nothing. Chat itself may work while member events stay off until the user changes clan or the component is rebuilt.

All three come from the same cause: the class has no notion of what it currently holds for a room. I therefore give it two fields, memberEventProfile and roomCancellation, and one method, ReleaseRoom, that gives both up. A switch, a departure and destruction all go through it. The smaller alternative is to copy the stop call from OnDestroy into the two other paths. That fixes the pairing but leaves the join alone, and it spreads the same lookup over three places that then have to agree.

I keep a reference to the profile component instead of looking it up again when stopping. The stop must reach the same object that received the start, and OnDestroy does its lookup after base.OnDestroy, where World may already be gone; the null-conditional there suggests as much. With the reference, the FedId.IsValid check in OnDestroy has no purpose, because there is something to stop only if something was started. The cost is that the stop can reach a profile component that is itself being torn down. That is probably harmless for a call that detaches a listener, but it still has to be checked.

For the join, StartClanChat creates a source linked to the token it is handed, so cancellation of the component still reaches the join exactly as before, and ReleaseRoom can additionally cancel this one room. ReleaseRoom clears each field before acting on it. Cancelling can run continuations on the spot, and any of those should find the component already without a room instead of a source that is about to be disposed. The caller's own token is never cancelled by this, so the next room starts with a fresh linked source.

A cancelled join will probably surface as an OperationCanceledException. When the cause is that the room was released, this is an ordinary outcome and should not escape into FireAndForgetTask or fail the initialisation that awaits the first join. So I swallow it, but only when the room's source is cancelled and the caller's token is not. If the caller's token is cancelled, the exception propagates as it does today. A cancellation raised inside the join for some other reason, such as a timeout, also propagates, since the room's source is not cancelled in that case.

The same-clan reload gets a real branch. It calls StartMemberEvents, which returns at once when a profile has already been told and otherwise repeats the lookup. With the profile missing at first, a user in "A7" gets no routing when the room starts; the next "A7" reload finds memberEventProfile null, looks again, and starts the routing without disturbing the listener or the room name. With the profile present from the beginning, that same reload still changes nothing. I prefer this to waiting for the profile inside StartClanChat, because chat should not be held up by it.

Running the earlier sequence through the new lines gives a balanced picture. The move from "A7" to "B2" stops the routing, cancels the "A7" source, calls KillServer, then starts the routing once for "B2". The null reload stops it again and cancels the "B2" join if that is still pending, after which the name is cleared and AutomaticSelfStart goes off as it does now. Destruction afterwards finds both fields null and has nothing left to release. A null reload for a user who never had a clan also passes through ReleaseRoom harmlessly.

Nothing changes for other classes. GameClanComponent posts through SentMemberEventMessage and the inbox fetches this component by type; the signature, the message text and the properties all stay as they are. The room is still named by the clan's id. The summary at the top of the class does need to change, because it describes a reload as only stopping a listener and mentions the profile only in connection with OnDestroy.

Tests should count starts and stops on a fake profile: one of each per room, in stop-then-start order on a switch, and no stop on destruction when nothing was started. Another should hold a join open, deliver a null clan, and check that the join's token is cancelled and StartClanChat completes without throwing, while cancelling the caller's token still throws. A last one should supply the profile only before a second reload of the same clan and expect exactly one start. One thing remains to confirm in the base class: that StartListeningServerAsync honours its token throughout the join.

@@ -1,10 +1,13 @@
 /*
  * Client-side chat for the user's clan, using a room named by the clan's id. InitAsync fetches the
  * user's clan component, subscribes to its reloads and joins the room if the user already has a
- * clan. A reload with a different clan stops the current listener and joins the new room, while a
- * null clan clears the room and stops listening. OnDestroy unsubscribes and stops the profile's
- * member-event listening. SentMemberEventMessage posts a tagged member event with its names
- * carried as message properties.
+ * clan. Starting a room also has the profile route member events here, and releasing a room stops
+ * that routing and cancels a join still under way. A reload with a different clan releases the
+ * current room, stops its listener and joins the new room, while a null clan releases the room,
+ * clears its name and stops listening. A reload for the same clan only starts the routing if no
+ * profile was there to do it before. OnDestroy unsubscribes and releases the room.
+ * SentMemberEventMessage posts a tagged member event with its names carried as message
+ * properties.
  */
 using System;
 using System.Threading;
@@ -19,6 +22,10 @@
     {
         #region Members
         ClanComponent clanComponent;
+        // The profile told to route member events to this component; null while none is.
+        PlayerProfileComponent memberEventProfile;
+        // Cancels the join of the current room; null while no room is held.
+        CancellationTokenSource roomCancellation;
         #endregion Members
 
         #region Methods
@@ -53,10 +60,7 @@
                 clanComponent = null;
             }
 
-            if (FedId.IsValid == true)
-            {
-                World?.Profile?.GetUserComponent<PlayerProfileComponent>(FedId)?.StopListenClanChatForMemberEvents(this);
-            }
+            ReleaseRoom();
         }
         #endregion Methods
 
@@ -72,17 +76,23 @@
         {
             if (World.IsServer == false)
             {
-                // A reload for the clan whose room is already set does nothing.
-                if (clan != null && ChatRoomName != GetClanChatName(clan))
+                if (clan == null)
                 {
-                    // The current listener is stopped before the new room is started.
+                    OnClanLeft();
+                }
+                else if (ChatRoomName != GetClanChatName(clan))
+                {
+                    // The current room is released and its listener stopped before the new room
+                    // is started.
+                    ReleaseRoom();
                     KillServer();
                     StartClanChat(CancellationToken, clan).FireAndForgetTask();
-                    return;
                 }
-                else if (clan == null)
+                else
                 {
-                    OnClanLeft();
+                    // The room is already set. Only member events can still be missing, if the
+                    // profile was not there when the room was started.
+                    StartMemberEvents();
                 }
             }
         }
@@ -91,12 +101,53 @@
         #region Helpers
         async Task StartClanChat(CancellationToken ct, Clan clan)
         {
+            // Linked to the caller's token, so the join ends with either the caller or the room.
+            var room_cancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            roomCancellation = room_cancellation;
+
             // The profile is told to route member events to this component before the room is
             // joined.
-            World?.Profile?.GetUserComponent<PlayerProfileComponent>(FedId)?.StartListenClanChatForMemberEvents(this);
+            StartMemberEvents();
             ChatRoomName = GetClanChatName(clan);
             AutomaticSelfStart = true; // Plan exit to reset, nothing to connect to
-            await StartListeningServerAsync(ct);
+            try
+            {
+                await StartListeningServerAsync(room_cancellation.Token);
+            }
+            catch (OperationCanceledException) when (room_cancellation.IsCancellationRequested == true && ct.IsCancellationRequested == false)
+            {
+                // The room was released while it was being joined, so there is nothing to report.
+            }
+        }
+
+        /// <summary>
+        /// Has the user's profile route member events to this component, unless it already does.
+        /// Without a profile nothing happens, and a later call tries again.
+        /// </summary>
+        void StartMemberEvents()
+        {
+            if (memberEventProfile != null)
+                return;
+
+            memberEventProfile = World?.Profile?.GetUserComponent<PlayerProfileComponent>(FedId);
+            memberEventProfile?.StartListenClanChatForMemberEvents(this);
+        }
+
+        /// <summary>
+        /// Gives up what is held for the current room: the routing of member events and a join
+        /// still under way. The listener and the room name are left to the caller.
+        /// </summary>
+        void ReleaseRoom()
+        {
+            // The fields are cleared first, as cancelling can run continuations at once.
+            var profile = memberEventProfile;
+            var cancellation = roomCancellation;
+            memberEventProfile = null;
+            roomCancellation = null;
+
+            profile?.StopListenClanChatForMemberEvents(this);
+            cancellation?.Cancel();
+            cancellation?.Dispose();
         }
 
         /// <summary>
@@ -119,6 +170,8 @@
 
         void OnClanLeft()
         {
+            ReleaseRoom();
+
             // Clearing the name means a later reload with any clan differs from it and restarts
             // the chat.
             ChatRoomName = string.Empty;
